OpenEphysDevice still carries bookkeeping copied from multi-device drivers that can never vary for this single device. StartAcquisition counts started devices in a local that always ends at one, then checks that count and keeps a "No acquisition hardware detected" message box that can never appear. AddDeviceGroup increments a copy of the group count that nothing reads afterwards. The channel index map is filled by hand inside the include loop. Please strip out this dead and roundabout logic so the start path says only what it does. Log text, flags, running-mode notifications and group indexing must stay exactly as they are.

In StartAcquisition, after SaveDeviceConfiguration, the code declares `int totalNumDevices = 0`, sets IsDacqRunningFlag, increments the counter once, logs it, and then branches on `totalNumDevices > 0`. No statement between the declaration and the test can skip the increment, and any exception goes straight to the catch block. So the counter is always 1 at the test. The success branch always runs, and the else branch, with its message box and `return false`, is unreachable. It looks like scaffolding left over from a driver that looped over several boards. In this class it only makes a reader wonder when the warning could show up.

I plan to drop the counter and the branch and leave the success statements at their current place in the sequence: set `_isDeviceInitialized`, call ChannelHub.SetDeviceRunningMode with DAQRestarting or DAQStarting depending on referencingOn, set `_hasDaqBeenInitializedAndStarted`, and return true. The log line has to keep its exact text. Today it concatenates "Started " + 1 + " JAGA device(s) with sample rate ...", so I write the literal "Started 1 JAGA device(s) with sample rate " and keep the SampleRate tail unchanged. For a 10000 Hz device the message reads "Started 1 JAGA device(s) with sample rate 10000 Hz" before and after.

I am leaving the RequestRestartAnalogFlag block alone, even though `if (flag) flag = false;` looks like it could be a plain assignment. That member may be a property whose setter raises notifications. Writing false when it is already false could then have effects the guarded form avoids. This is a pure simplification, so I keep that risk out of it. The message box was the only use of System.Windows.Forms, but it was fully qualified, so no using directive changes.

AddDeviceGroup stores `UniqueDeviceList.Count` in prevDeviceCount, adds an empty inner list, then reaches it again through `Last()` and adds a new OpenEphysDeviceInfo built with `prevDeviceCount++`. The post-increment returns the old value, and the incremented local is never read, so the `++` does nothing. I can build the inner list with a collection initializer that holds the device info and pass it to a single outer Add. Evaluation order keeps the index the same. The initializer runs, including the read of `UniqueDeviceList.Count`, while the argument to the outer Add is being evaluated, which is before the outer list grows. With two groups already present, the old code passes 2 and the new code also reads Count as 2, so the identifier is still "2". HardwareManager calls `OpenEphysDevice.AddDeviceGroup(ref DeviceGroups, false)`, and that call keeps the same signature and result. The existing comment about the index stays true.

The include loop both fills `DevInfo.ChannelIndices[i] = i` and clears Exclude on each unit. The identity map is really Enumerable.Range(0, InputChannelCount).ToArray(). System.Linq is already imported, and it stays in use now that `Last()` is gone from AddDeviceGroup. With that, the loop only un-excludes units, which mirrors the exclude loop right after it. The array is still int[] with the same contents, 0 to 31 for the 32 inputs OpenEphysDeviceInfo sets. One small difference exists: a negative count would now throw ArgumentOutOfRangeException instead of OverflowException. Both land in the same catch block, and this device info fixes the count at 32.

I also considered folding the include and exclude loops into one pass over `virtualUnitInfo.GetLength(2)`. They do not behave the same way, though. The include loop runs to InputChannelCount no matter how large the registry dimension is and does not check for null. The exclude loop stops at the first missing unit. Merging them would change which units get touched, so they stay separate.

Tests should pin down four things. A first start returns true, logs the "Started 1 JAGA device(s)" message and sets the running mode to DAQStarting, or DAQRestarting when referencingOn is true. A second start without a stop still returns false. ChannelIndices equals 0 through 31. AddDeviceGroup on a list with two groups appends a third group holding exactly one entry whose identifier is "2".

The comments around the success path, on referencingOn and the restart-flag consumption, stay accurate. No comment refers to the removed else branch, so nothing else needs rewording.

@@ -44,9 +44,7 @@
         {
             // The group count before adding becomes the new entry's index, so with 2 groups
             // already present the entry gets index 2 and identifier "2".
-            var prevDeviceCount = UniqueDeviceList.Count;
-            UniqueDeviceList.Add(new List<ParallelPortLatencyTester.DeviceInfo2>());
-            UniqueDeviceList.Last().Add(new OpenEphysDeviceInfo(prevDeviceCount++, isActive));
+            UniqueDeviceList.Add(new List<ParallelPortLatencyTester.DeviceInfo2> { new OpenEphysDeviceInfo(UniqueDeviceList.Count, isActive) });
         }
 
         public override bool StartAcquisition(bool referencingOn = false, bool forceRestart = false)
@@ -68,11 +66,10 @@
                     DataBuffer.ConfigureDevice(DeviceIndex);
                     // Maps channel i to hardware index i, so with 32 inputs the indices run 0 to
                     // 31, and each of those units is included.
-                    DevInfo.ChannelIndices = new int[DevInfo.InputChannelCount];
+                    DevInfo.ChannelIndices = Enumerable.Range(0, DevInfo.InputChannelCount).ToArray();
 
                     for (int i = 0; i < DevInfo.InputChannelCount; i++)
                     {
-                        DevInfo.ChannelIndices[i] = i;
                         var vui = ChannelRegistry.GetVirtualUnitInfo(DeviceIndex, i);
                         vui.Exclude = false;
                     }
@@ -91,8 +88,6 @@
 
                     SaveDeviceConfiguration();
 
-                    int totalNumDevices = 0;
-
                     // Any pending restart request is consumed here, so it does not trigger again.
                     if (RequestRestartAnalogFlag)
                     {
@@ -100,23 +95,14 @@
                     }
 
                     IsDacqRunningFlag = true;
-                    totalNumDevices++;
 
-                    Logger.LogEvent("Started " + totalNumDevices + " JAGA device(s) with sample rate " + SampleRate + " Hz");
+                    Logger.LogEvent("Started 1 JAGA device(s) with sample rate " + SampleRate + " Hz");
 
-                    if (totalNumDevices > 0)
-                    {
-                        _isDeviceInitialized = true;
-                        // referencingOn selects whether listeners see a restart or a first start.
-                        ChannelHub.SetDeviceRunningMode(referencingOn ? ChannelHub.ChannelChangeArgs.DAQRestarting : ChannelHub.ChannelChangeArgs.DAQStarting);
-                        _hasDaqBeenInitializedAndStarted = true;
-                        return true;
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("No acquisition hardware detected.  Please install DAQ board(s) and relaunch program.");
-                        return false;
-                    }
+                    _isDeviceInitialized = true;
+                    // referencingOn selects whether listeners see a restart or a first start.
+                    ChannelHub.SetDeviceRunningMode(referencingOn ? ChannelHub.ChannelChangeArgs.DAQRestarting : ChannelHub.ChannelChangeArgs.DAQStarting);
+                    _hasDaqBeenInitializedAndStarted = true;
+                    return true;
                 }
                 catch (Exception e)
                 {
